The legal-names test cannot use the shared school loader, because the loader always picks preferred names. It sets the credentials by hand instead, so the school name and the roll and contact flags are whatever an earlier test left behind. The loader should accept a naming choice. The test should also show that a correct load after a failed password reports data as loaded again.

The `School.load` helper sets up everything a test needs before it reads any SIMS report. It clears `Main.importDataFromFile` and `SIMSData.debugMode` and sets `APIHandler.APIsysname`. It turns off the pre-admission, guest and contact flags, sets the credentials, and asserts that each of the five report loads returns true. It also hard-codes `SIMSData.names = "Preferred"`. The password is already a parameter, but the naming choice is not. So `legalNamesAndAWrongPassword` goes around the helper: it sets only the username, password and `names`, then calls `loadStudents` and `loadTeachers` itself. It never sets `APIsysname` or the inclusion flags. If this test runs first, or after a test that turned `includePreAdmissions` or `includeGuestStudents` on, it runs against state it did not choose.

My fix is a second optional parameter on `School.load`, `names`, defaulting to "Preferred", which the helper assigns to `SIMSData.names`. The default keeps every existing `School.load()` call unchanged. A named argument, `School.load(names: "Legal")`, gives the legal-names test the same clean start as the others. I considered keeping the hand-written setup and copying in the missing lines, but that puts a second copy of the load recipe in this file. The helper's job is to be the single description of how the Options page loads the school. The other option was to set `SIMSData.names` after `School.load()` and reload, but that loads every report twice for no reason.

Going through the helper also means all five loads now run under legal names, not just students and teachers. That is a stronger check: it shows that legal naming does not break the class, group or contact loads. I also pin the sizes. With the flags off, the other tests already expect five students and four teachers, so the same counts must hold under legal names. For example, `students[0]` is still external ID 1001, so the "Amelia Adams-Hart" expectation is unchanged. The test gets there through the helper rather than through a partial setup. The line that puts `names` back to "Preferred" before the wrong-password attempt stays. That attempt calls `loadStudents` directly, not the helper.

The wrong-password half keeps its two checks: `loadStudents` returns false and `isDataLoaded` reports false. What nobody checks today is recovery. After a failed load, a correct one should bring the program back to a loaded state. The test leaves off with a failed load behind it. So I end it with a plain `School.load()`, which uses the right password and preferred names. That call already asserts that each load succeeds, and I then assert that `isDataLoaded` is true. This probably matches what the Options page does when a user fixes a mistyped password and tries again.

Nothing outside this file calls `School.load` with positional arguments beyond the password, and the settings path and date fields stay as they are. The only visible change for other tests is the extra optional parameter, which they do not need to pass.

@@ -9,10 +9,11 @@
     static class School {
         public static readonly DateTime date = new DateTime(2026, 10, 1);
 
-        public static void load(string password = "simspass") {
+        public static void load(string password = "simspass", string names = "Preferred") {
             Main.importDataFromFile = false;
             SIMSData.debugMode = false;
-            SIMSData.names = "Preferred";
+            // Names are chosen before any report is read, since the loads apply them.
+            SIMSData.names = names;
             SIMSData.includePreAdmissions = SIMSData.includeGuestStudents = false;
             SIMSData.contactsParentalResponsibilityOnly = SIMSData.contactsIncludeCourtOrder = false;
             APIHandler.APIsysname = "testschool";
@@ -110,13 +111,12 @@
 
         [Fact]
         public void legalNamesAndAWrongPassword() {
-            // Sets the credentials itself instead of calling School.load, so that legal names are
-            // chosen before the load.
-            Settings.SIMSUsername = Settings.ToSecureString("simsuser");
-            Settings.SIMSPassword = Settings.ToSecureString("simspass");
-            SIMSData.names = "Legal";
-            Assert.True(SIMSData.loadStudents(School.date));
-            Assert.True(SIMSData.loadTeachers(School.date));
+            // School.load chooses legal names before the load and also resets the school and the
+            // flags, so this test does not rest on what an earlier test left behind.
+            School.load(names: "Legal");
+            // Legal names change the names only, not who is loaded.
+            Assert.Equal(5, SIMSData.students.Count);
+            Assert.Equal(4, SIMSData.teachers.Count);
             Assert.Equal("Amelia Adams-Hart", SIMSData.students[0].forename + " " + SIMSData.students[0].surname);
             Assert.Equal("Samuel", SIMSData.teachers[0].forename);
             SIMSData.names = "Preferred";
@@ -125,6 +125,10 @@
             // loaded.
             Assert.False(SIMSData.loadStudents(School.date));
             Assert.False(SIMSData.isDataLoaded());
+            // Loading again with the right password recovers, and isDataLoaded reports the data
+            // as loaded.
+            School.load();
+            Assert.True(SIMSData.isDataLoaded());
         }
 
         [Fact]
